Creating an online meeting and creating an Outlook category each carry a complete copy of the same exchange: post the creation JSON, check the status, parse the reply, hand off a failure. The two copies differ only in the type they build, and the warning about replies that are not JSON objects sits beside just one of them. Any correction has to be made twice and can easily be missed once. The exchange should exist in one place that both operations use. Callers must notice nothing: same signatures, requests, results, null cases and exceptions.

The two core methods are near twins. Each one works out a URL, asks its object for ToCreateJson, and then runs the same exchange: a POST request with StringContent, SendAsync, a test of IsSuccessStatusCode, a parse of the response stream, and a result built from the JsonObject. The comment at the top of the file already admits this, since it says that the core methods share the same sequence. That sequence is written out in full for each resource.

What really varies is small. The meeting core uses GetOnlineMeetingsUrl and builds a Teams.OnlineMeeting; the category core uses GetOutlookCategoriesUrl and builds an OutlookCategory. By the time the request is created, both hold the same two strings, url and json, and from then on nothing depends on the resource except the constructor applied to the parsed reply. So the natural seam lies straight after serialization.

The copies have already begun to drift, though so far only in what they explain. The meeting code has a comment saying that a null parse result passes through the cast while any other value that is not an object makes it throw InvalidCastException. The category code performs exactly the same cast with no such remark. Someone changing reply handling from the category side would not learn the rule, and someone changing it from the meeting side could leave the category behind.

I therefore want one private generic method, PostCreateJson, that takes the URL, the JSON and a function from JsonObject to the result type. Each core method keeps its own preparation and finishes by calling it with a short lambda, such as reply => new OutlookCategory(reply). The constructors stay the ones used today, called with the same JsonObject type, so overload resolution has no reason to pick anything different.

Passing a function is better here than the alternatives I can think of. A new() constraint would only allow a constructor without arguments, while these types are built from a JsonObject. Activator would get around that, but it would turn a compile-time guarantee into a runtime lookup and could trip over constructors that are not public. A shared base type or interface would mean touching the resource classes for something that concerns only this client. The lambda needs nothing beyond Func, and System is already imported.

I also considered passing the whole resource in and letting the shared method call ToCreateJson and the URL builder. That would need either more delegates or a common interface, and it would blur the order of events. Leaving those two calls in the core methods keeps the order plain: URL first, then JSON, then the request. If a URL builder or a serializer throws, it still does so before any HttpRequestMessage exists.

Reading the reply goes into a second small method, ReadCreateReply. In the present code the parse sits inside two using blocks, a status branch and a third using, so the one subtle rule about the cast is also the most deeply nested part. With reading separate, PostCreateJson is about the exchange and its two outcomes, and ReadCreateReply is about what a successful body may contain. It needs no client state, so it can be static.

A concrete case: a category is posted and the service answers with a success status and the body {"displayName":"Red"}. Today the cast yields a JsonObject, the null test passes, and new OutlookCategory(jsonObject) becomes the result. Under the new code the same parse and cast happen in ReadCreateReply, fromJson receives that object, and the lambda calls the same constructor. The caller gets an OutlookCategory made from the same data.

Two less friendly bodies matter as much. If the parser returns null, the present code skips the constructor and returns the initial null; the new code takes the null arm of the conditional, never calls fromJson, and returns null as well. If the body is [], the cast throws InvalidCastException today and still does, because the cast expression is kept as it stands. Turning that into a friendlier error may be worth doing one day, but it would change what callers catch, so I keep it out.

On failure, the response goes to ProcessErrorResponse together with the URL and the JSON that was sent. That call probably throws in most cases, but the existing summary allows for it returning, and then the result stays null. PostCreateJson keeps a result variable that starts as null and is assigned only on success, so this path behaves as before. The statement about null results moves to the summary of the shared method, where it now holds for both resources, and the meeting core simply points there.

The generic methods need a class constraint, because both assign or return null for T. Both current result types satisfy it, as they are already compared with or set to null as references. Type inference takes T from the lambda's body, so the calls need no explicit type argument. Every new await uses ConfigureAwait(false) like the ones around it, so nothing starts resuming on a captured context.

Disposal deserves a check, since code moves across a method boundary. The stream is still wrapped in a using, now inside ReadCreateReply, and it is released once the result has been built or an exception leaves the method. PostCreateJson awaits that method inside the using that owns the response, so the response outlives the read. Returning the task without awaiting it would break this, which is why the await has to stay.

The signatures around this must hold. Elsewhere in the client CreateOnlineMeetingCore is called directly with a meeting and a UserId, so its name and parameters remain. CreateOutlookCategory is also called with a null UserId, and that value still goes untouched to GetOutlookCategoriesUrl, whose handling of it is not my concern here. The new names have to be free among the other parts of this partial class, which still has to be checked by building the whole project.

Tests should fix the behaviour for both resources rather than the helper itself, since it is private. With a stubbed handler I would cover, for a meeting and for a category, an object body giving a populated result, a null body giving null, an array body giving InvalidCastException, and a failure status ending the way it does now. I would also assert that the request is a POST whose body equals the ToCreateJson output. Running the same cases against the present code first would show that the expectations describe today's behaviour. Finally, the comment at the top needs new wording, because the core methods will no longer send or parse anything themselves.

@@ -1,9 +1,9 @@
 /*
  * Creates Teams online meetings and Outlook categories for a user by POSTing each object's
  * creation JSON and turning the JSON reply into a new object of the same type. Each resource has
- * three public overloads that build a Users.UserId and funnel into one private core method. The
- * core methods share the same sequence: check the argument, build the URL, serialize, send, then
- * parse or hand off the failure.
+ * three public overloads that build a Users.UserId and funnel into one private core method. A
+ * core method checks the argument, builds the URL and serializes. PostCreateJson does the rest
+ * for every resource: it sends the request, then parses the reply or hands off the failure.
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the reply parses to null, or when ProcessErrorResponse returns instead
-		/// of throwing.
+		/// Prepares the URL and the creation JSON of the meeting. PostCreateJson describes the
+		/// exchange and the cases in which the result is null.
 		/// </summary>
 		private async Task<Teams.OnlineMeeting> CreateOnlineMeetingCore(Teams.OnlineMeeting onlineMeeting, Users.UserId userId)
 		{
@@ -49,7 +49,22 @@
 
 			string url = GetOnlineMeetingsUrl(userId);
 			string json = onlineMeeting.ToCreateJson();
-			Teams.OnlineMeeting result = null;
+
+			return await PostCreateJson(url, json, reply => new Teams.OnlineMeeting(reply)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Posts the creation JSON of one resource and returns the object built from the reply.
+		/// Returns null when the reply parses to null, or when ProcessErrorResponse returns instead
+		/// of throwing.
+		/// </summary>
+		/// <param name="url">URL the creation JSON is posted to.</param>
+		/// <param name="json">Creation JSON, already serialized by the core method.</param>
+		/// <param name="fromJson">Builds the result from the reply; never called with null.</param>
+		private async Task<T> PostCreateJson<T>(string url, string json, Func<JsonObject, T> fromJson)
+			where T : class
+		{
+			T result = null;
 
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
 			{
@@ -59,18 +74,8 @@
 				{
 					if (response.IsSuccessStatusCode)
 					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							// A null parse result passes through the cast and is filtered below,
-							// but any non-object JSON value makes the cast throw
-							// InvalidCastException.
-							JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-							if (jsonObject != null)
-							{
-								result = new Teams.OnlineMeeting(jsonObject);
-							}
-						}
+						// Awaited here, so the response is not disposed before its body is read.
+						result = await ReadCreateReply(response, fromJson).ConfigureAwait(false);
 					}
 					else
 					{
@@ -82,6 +87,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses the body of a successful reply and builds the result from it, or returns null
+		/// when the body parses to null.
+		/// </summary>
+		private static async Task<T> ReadCreateReply<T>(HttpResponseMessage response, Func<JsonObject, T> fromJson)
+			where T : class
+		{
+			using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				// A null parse result passes through the cast and is filtered below, but any
+				// non-object JSON value makes the cast throw InvalidCastException.
+				JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+
+				return jsonObject != null ? fromJson(jsonObject) : null;
+			}
 		}
 
 		public async Task<OutlookCategory> CreateOutlookCategory(OutlookCategory category)
@@ -112,34 +134,8 @@
 
 			string url = GetOutlookCategoriesUrl(userId);
 			string json = category.ToCreateJson();
-			OutlookCategory result = null;
 
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
-			{
-				request.Content = new StringContent(json, RequestEncoding, StringResources.Get(20516));
-
-				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-							if (jsonObject != null)
-							{
-								result = new OutlookCategory(jsonObject);
-							}
-						}
-					}
-					else
-					{
-						await ProcessErrorResponse(response, url, json).ConfigureAwait(false);
-					}
-				}
-			}
-
-			return result;
+			return await PostCreateJson(url, json, reply => new OutlookCategory(reply)).ConfigureAwait(false);
 		}
     }
 }
